Field records always carry positions counted from the start of the piece table. A fragment's fields therefore cannot be exported and placed elsewhere unless the caller rewrites every position by hand. We want to export the fields of a given position range, counted from the start of that range, and import such a set at another position once its text is there. Fields only partly inside the range are left out. Importing at a position that an existing field reaches past is refused with an error before anything changes. Single-field export and import must behave exactly as today, with the same record format.

The three numbers that describe a field are absolute today. ToHashtable stores GetRunLogPosition of the first code run, of the run that ends the code, and of the last result run plus one. FromHashtable feeds the same numbers, the last one less 1, straight into DocumentLogPosition and asks PositionConverter for run indexes. That is right when a whole piece table goes out and comes back in, because the text stands at the same positions on both sides. It is wrong as soon as the text lands anywhere else.

A concrete field shows it. Say the code starts at 110, the run that ends the code is at 125 and the last result run is at 133. The record says 110, 125 and 134. If I copy the text between 100 and 150 to position 40 of another piece table, the field should cover 50, 65 and 73 there. Import as it stands looks up 110, 125 and 133, which are other runs or no runs of that text at all.

The caller could subtract and add the offsets itself, since the hashtable is open to it. That would spread knowledge of three property keys, and of the exclusive end, outside the one class that owns both. The arithmetic belongs next to the lines that read and write those positions, so I put it there.

So both directions get a base position. On export it is subtracted from all three numbers; on import it is added back just before the DocumentLogPosition is built. With a base of 100 the example field is written as 10, 25 and 34. Imported at 40, it resolves 50, 65 and 40 + 34 - 1, which is 73. Those are the positions the copied text really has.

I keep the versions with a base private and offer the feature as a pair of methods working on a set of fields, ToHashtables and FromHashtables. A public single-field export with an arbitrary base would let someone pick a base behind the field's start and get negative positions in a record. When only the range method chooses the base, every exported start is at or after it, and negative numbers cannot arise.

The existing entry points remain with their present signatures and pass a base of 0. Subtracting or adding 0 leaves 110, 125 and 134 as they are, so the records sent for a whole piece table do not change. PieceTableExporter calls ToHashtable with one field inside a lambda and FromHashtable with a record and a piece table, and both calls still resolve to the public forms. No property is added to the record, so whatever reads it on the other side needs no change.

Which fields belong to a range needs a firm rule. I take the range as including its start and excluding its end, which fits the way EndPos is already written, one past the last result run. The example field has an exclusive end of 134, so a range from 100 to 134 contains it and a range from 100 to 133 does not. A field that crosses a bound is left out, because a fragment holding half of its runs cannot express it. A field nested inside such a field is judged by its own positions, so it is exported when it fits. To keep the rule and the record from drifting apart, the start and the exclusive end are each computed in one small helper, used for both.

Import needs more care than arithmetic. The description at the top of the file says that a field is inserted at its sorted index and that hyperlink info is attached under that index. If a fragment is imported ahead of fields already present, those later fields move up by one for each field imported, and their hyperlink info would have to move with them. Whether the collection insert takes care of that still has to be checked, and I do not want a new public method to rest on it.

For that reason FromHashtables accepts only a position that no existing field reaches past. It walks the fields of the piece table first and throws an ArgumentException if any exclusive end is greater than the start position. An existing field whose last result run is at 39 has an exclusive end of 40, so importing at 40 is accepted; one whose last result run is at 40 ends at 41 and importing at 40 is refused. This also refuses a fragment placed inside an outer field, since that field ends later. I compare every field instead of trusting the last one, as the walk is cheap and needs no assumption about order.

The check runs once, before the first record is read, so a refusal leaves the fields of the piece table untouched. It must not sit in the per-record method: there it would trip over the fragment's own fields as soon as a parent or a child had gone in, and it would change what whole-document import accepts. The text has to be in place beforehand, because the run indexes are looked up from it; I say so in the comment on the method.

Records leave ToHashtables in the order of the field collection and FromHashtables imports them in the order it receives. That is probably the order the nesting logic copes with best, as a whole piece table's fields appear to be exported in that order too. One thing to confirm is whether the import helper reads a hashtable fresh from export or only one that has travelled through JSON. The new methods use the same keys and the same helper calls as the single-field ones, so they share whichever answer holds.

A test should export the example range and pin 10, 25 and 34, then import at 40 and check the code and result runs, hyperlink info included. It should cover the two range ends, 134 and 133, and a nested field whose parent is cut off. For the refusal it should check the exclusive ends of 40 and 41, and that the field count is unchanged after the exception. A last case should export one field through the old method and see 110, 125 and 134, so that the whole-document format stays fixed.

@@ -5,6 +5,8 @@
  * those positions back to run indexes and builds the code and result intervals. It then finds the
  * field's parent among the nested fields, moves enclosed fields under it, inserts it at its sorted
  * index and attaches any hyperlink info under that index.
+ * The positions of a single field are absolute. ToHashtables and FromHashtables work on the fields
+ * of a fragment and count the positions from its start, so the fragment can be placed elsewhere.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,18 @@
 	public static class FieldExporter {
 		#region ToHashtable
 		public static Hashtable ToHashtable(Field field) {
+			return ToHashtable(field, 0);
+		}
+		// All three positions are counted from basePos, a log position in the field's piece table.
+		static Hashtable ToHashtable(Field field, int basePos) {
 			Hashtable result = new Hashtable();
-			result.Add((int)JSONFieldProperty.StartPos, field.PieceTable.GetRunLogPosition(field.Code.Start).ToInt());
+			result.Add((int)JSONFieldProperty.StartPos, GetStartPos(field) - basePos);
 			// SeparatorPos is the position of the run that ends the code; on import the result is
 			// taken to start at the next run.
-			result.Add((int)JSONFieldProperty.SeparatorPos, field.PieceTable.GetRunLogPosition(field.Code.End).ToInt());
+			result.Add((int)JSONFieldProperty.SeparatorPos, field.PieceTable.GetRunLogPosition(field.Code.End).ToInt() - basePos);
 			// EndPos is exclusive, one past the last result run, which FromHashtable undoes by
-			// converting endPos - 1.
-			result.Add((int)JSONFieldProperty.EndPos, field.PieceTable.GetRunLogPosition(field.Result.End).ToInt() + 1);
+			// converting basePos + endPos - 1.
+			result.Add((int)JSONFieldProperty.EndPos, GetEndPos(field) - basePos);
 			HyperlinkInfoCollection infos = field.PieceTable.HyperlinkInfos;
 			if (infos.IsHyperlink(field.Index)) {
 				HyperlinkInfo info = infos[field.Index];
@@ -36,8 +42,44 @@
 			}
 			return result;
 		}
+		// Exports the fields that lie wholly between startPos and endPos (exclusive), with their
+		// positions counted from startPos. A field that crosses either bound is left out, but the
+		// fields nested in it are still exported if they fit.
+		public static ArrayList ToHashtables(PieceTable pieceTable, int startPos, int endPos) {
+			ArrayList result = new ArrayList();
+			FieldCollection fields = pieceTable.Fields;
+			for (int i = 0; i < fields.Count; i++) {
+				Field field = fields[i];
+				if (GetStartPos(field) >= startPos && GetEndPos(field) <= endPos)
+					result.Add(ToHashtable(field, startPos));
+			}
+			return result;
+		}
+		static int GetStartPos(Field field) {
+			return field.PieceTable.GetRunLogPosition(field.Code.Start).ToInt();
+		}
+		// The end is exclusive, one past the last result run.
+		static int GetEndPos(Field field) {
+			return field.PieceTable.GetRunLogPosition(field.Result.End).ToInt() + 1;
+		}
 		#endregion
+		// Imports the fields of a fragment exported by ToHashtables. The text of the fragment must
+		// already stand at startPos, and no existing field may reach past that position, so the
+		// indexes of the existing fields and of their hyperlink info stay valid.
+		public static void FromHashtables(ArrayList hashtables, PieceTable pieceTable, int startPos) {
+			FieldCollection fields = pieceTable.Fields;
+			for (int i = 0; i < fields.Count; i++) {
+				if (GetEndPos(fields[i]) > startPos)
+					throw new ArgumentException("An existing field reaches past the import position.", "startPos");
+			}
+			foreach (Hashtable hashtable in hashtables)
+				FromHashtable(hashtable, pieceTable, startPos);
+		}
 		public static void FromHashtable(Hashtable hashtable, PieceTable pieceTable) {
+			FromHashtable(hashtable, pieceTable, 0);
+		}
+		// The positions in the hashtable are counted from basePos.
+		static void FromHashtable(Hashtable hashtable, PieceTable pieceTable, int basePos) {
 			int startPos = JSONImportHelper.HtValue<int>(hashtable, JSONFieldProperty.StartPos); 
 			int separatorPos = JSONImportHelper.HtValue<int>(hashtable, JSONFieldProperty.SeparatorPos);
 			int endPos = JSONImportHelper.HtValue<int>(hashtable, JSONFieldProperty.EndPos);
@@ -45,9 +87,9 @@
 
 			Field field = new Field(pieceTable);
 
-			RunIndex fieldFirstRunIndex = PositionConverter.ToDocumentModelPosition(pieceTable, new DocumentLogPosition(startPos)).RunIndex;
-			RunIndex fieldCodeEndRunIndex = PositionConverter.ToDocumentModelPosition(pieceTable, new DocumentLogPosition(separatorPos)).RunIndex;
-			RunIndex fieldResultEndRunIndex = PositionConverter.ToDocumentModelPosition(pieceTable, new DocumentLogPosition(endPos - 1)).RunIndex;
+			RunIndex fieldFirstRunIndex = PositionConverter.ToDocumentModelPosition(pieceTable, new DocumentLogPosition(basePos + startPos)).RunIndex;
+			RunIndex fieldCodeEndRunIndex = PositionConverter.ToDocumentModelPosition(pieceTable, new DocumentLogPosition(basePos + separatorPos)).RunIndex;
+			RunIndex fieldResultEndRunIndex = PositionConverter.ToDocumentModelPosition(pieceTable, new DocumentLogPosition(basePos + endPos - 1)).RunIndex;
 
 			field.Code.SetInterval(fieldFirstRunIndex, fieldCodeEndRunIndex);
 			// The result interval starts at the run after the code end, so the code and the result
